A ListViewDraggable scrolls itself during a drag, but the edge zone and the scroll step are both fixed at 16. When the list scrolls by item, a step of 16 means sixteen rows per drag event, which makes a drop target easy to overshoot. Let each list set DragScrollMargin and DragScrollIncrement, from XAML too. Both default to 16, zero is allowed, and negative or non-finite values are rejected.

The drag-over handler takes the pointer's Y inside the control and compares it with a margin held in a local set to 16.0. A second local, also 16.0, is the step, and its comment says the view moves that many units per drag event. Neither number can be reached from outside the handler, so every list built on this class gets the same behaviour, including the ones for files, products and topics.

The two numbers also measure different things. The margin is compared with a mouse position, so it is in device-independent units. The step is an amount of vertical scroll offset, and a WPF ScrollViewer counts that in items when it scrolls by content, which is the usual mode for a ListView. There, 16 is sixteen rows per event rather than a small nudge. Changing the constant would alter every existing list, and guessing a step from the scrolling mode would do the same silently. I would rather keep 16 as the default and let each list choose.

I make both values dependency properties rather than plain fields like Dragging, because the derived lists have XAML parts, and styles and bindings should be able to set them. The handler keeps its two locals and fills them from the properties, so the comparisons that follow need no change. Reading them on each drag event also means that a value changed at run time applies to the next event.

Take a list 300 high with the pointer at Y 270. Today the lower limit is 284, so nothing scrolls. With DragScrollMargin at 40 the limit becomes 260 and the list scrolls down. At Y 290 and a vertical offset of 20, today's step asks for offset 36; with DragScrollIncrement at 1 it asks for 21. A list that sets neither property still gets 16 and 16, so Y 290 scrolls down, Y 10 scrolls up and Y 150 does nothing, as the present comment describes.

Zero is a useful setting: a zero increment leaves the offset where it is, which turns the scrolling off for that list. A negative increment would scroll away from the edge being approached, and NaN or infinity has no sensible meaning, so one validation callback covers both properties and WPF throws an ArgumentException for such values. The check is written as greater than or equal to zero, which NaN already fails, leaving only infinity to exclude. A margin larger than half the height makes the two zones overlap; the top test comes first, so it wins there, and I leave that as it is. Tests should pin down the two defaults, the 270 and 290 cases with custom values, acceptance of zero, and rejection of -1, NaN and infinity.

@@ -35,6 +35,35 @@
         public int DragIndex = -1;
         #endregion
 
+        #region DragScrollMargin/DragScrollIncrement
+        /// <summary>
+        /// Height of the zones at the top and bottom edge in which a drag scrolls the view.
+        /// </summary>
+        public static readonly DependencyProperty DragScrollMarginProperty = DependencyProperty.Register("DragScrollMargin", typeof(double), typeof(ListViewDraggable), new PropertyMetadata(16.0), IsValidDragScrollValue);
+        public double DragScrollMargin
+        {
+            get { return (double)GetValue(DragScrollMarginProperty); }
+            set { SetValue(DragScrollMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical offset added or removed per drag event; counted in items when the view scrolls
+        /// by item. Zero turns the scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty DragScrollIncrementProperty = DependencyProperty.Register("DragScrollIncrement", typeof(double), typeof(ListViewDraggable), new PropertyMetadata(16.0), IsValidDragScrollValue);
+        public double DragScrollIncrement
+        {
+            get { return (double)GetValue(DragScrollIncrementProperty); }
+            set { SetValue(DragScrollIncrementProperty, value); }
+        }
+
+        private static bool IsValidDragScrollValue(object value)
+        {
+            // NaN fails the comparison.
+            return (double)value >= 0.0 && !double.IsInfinity((double)value);
+        }
+        #endregion
+
         protected Point dragStartPoint;
         public bool Dragging = false;
 
@@ -58,11 +87,12 @@
             {
                 ScrollViewer sv = NGUI.GetChild<ScrollViewer>(this);
                 double mouseY = e.GetPosition(this).Y;
-                // Within 16 units of the top or bottom edge, the view scrolls 16 units per drag
-                // event. For example, with ActualHeight 300, a pointer at Y 290 is past 284 and
-                // scrolls down, Y 10 scrolls up, and Y 150 scrolls nothing.
-                double dragScrollIncrementSize = 16.0;
-                double dragScrollMarginSize = 16.0;
+                // Within the margin of the top or bottom edge, the view scrolls one increment per
+                // drag event. For example, with ActualHeight 300 and the default margin of 16, a
+                // pointer at Y 290 is past 284 and scrolls down, Y 10 scrolls up, and Y 150
+                // scrolls nothing.
+                double dragScrollIncrementSize = DragScrollIncrement;
+                double dragScrollMarginSize = DragScrollMargin;
                 if (sv != null)
                 {
                     if (mouseY < dragScrollMarginSize)
